Member.Builder accepts any value for sex and generation, including numbers cast to the enums that are not declared members. These go out as they are: a cast generation of 15 is sent as "gn" 15, and a cast sex of 3 as "sx" 3, though neither is a declared value. Passing int.MinValue as a birth time is also silently dropped, because that value means "not set". The setters should reject these values with ArgumentOutOfRangeException when they are called. A bad value then surfaces at the call site instead of becoming a wrong or missing field in the tracking data.

The Member constructor copies the builder's state into the JsonObject with very little checking. Sex is always written as `(int)builder.Sex`. Generation is written only when `(int)builder.Generation != 0`. The birth time is written only when `builder.BirthTime != int.MinValue`. The setters on Member.Builder just assign their argument and return this. The only filtering is therefore the "not set" test in the constructor, and nothing checks whether a value is one the enums actually declare.

In C#, an enum parameter does not restrict its argument to declared members. Any int can be cast in. So SetGeneration((Member.Generation)15) stores 15, the constructor sees 15 != 0, and "gn" goes out as 15. The comment beside that check says all declared values are multiples of ten from 10 to 70, and 15 is not one of them. SetSex((Member.Sex)3) likewise sends "sx" 3, though only 1 and 2 are declared. Birth time has a quieter problem: int.MinValue is the builder's sentinel for "no birth time", so a caller who passes it explicitly has the value dropped with no sign that anything went wrong. In all three cases the record sent differs from what the caller asked for, and nothing reports it.

I want the setters to refuse these inputs. SetSex and SetGeneration will check Enum.IsDefined against their own enum type. SetBirthTime will reject int.MinValue. Each throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs `using System;`, which the file does not import yet.

Validating in the constructor instead would be the other obvious place, since that is where the "not set" checks already are. I prefer the setters. An exception thrown from Build points at the wrong line, and it would only appear when the snapshot is taken, possibly long after the bad value was set. A silent skip in the constructor would just move the problem around. Because the setters guarantee that only declared values or the untouched defaults reach the constructor, the constructor's `!= 0` and `!= int.MinValue` checks can stay as they are. The comment about multiples of ten from 10 to 70 stays true.

The defaults need care. The Sex field starts at 0, which is not a declared member, and the constructor comment says 0 is sent when SetSex is never called. That path never goes through SetSex, so it is unaffected and "sx" 0 still goes out by default. Generation also starts at 0, which has no declared member, so it stays "not set" and "gn" stays omitted. One consequence is that SetGeneration((Member.Generation)0) will now throw instead of meaning "clear". I accept that, since 0 is not a value of the enum and a builder that wants no generation simply leaves it unset. For birth time, every value other than int.MinValue is still accepted. I do not know what range the server expects, and the tracking call elsewhere passes 1990, so I will not impose any bounds beyond the sentinel.

Some examples. Today, new Member.Builder().SetGeneration((Member.Generation)15).Build() produces "gn" 15. Afterwards, SetGeneration throws ArgumentOutOfRangeException with paramName "generation" and actual value 15. Today, SetBirthTime(int.MinValue) leaves "bt" out silently. Afterwards, it throws with paramName "birthTime". The existing login call, SetSex(Member.Sex.Female).SetBirthTime(1990).SetAccountId("u"), passes every check and still yields "sx" 2 and "bt" 1990, with "gn" omitted as before.

The builder's doc comment says every setter returns this, and that is still true. I will extend it to say the setters reject values that could not be sent as given. I will also note at the birthTime field that SetBirthTime refuses the sentinel, so the two stay in step. Each changed setter gets a summary and an exception tag, which documents the behaviour change for callers.

Tests should pin down several cases. Undeclared casts for sex (0 and 3) and for generation (0, 15 and 80) must throw ArgumentOutOfRangeException. SetBirthTime(int.MinValue) must throw. Every declared Sex and Generation member must still be accepted and serialised with its integer value. A builder that never calls SetSex must still send "sx" 0 and leave "gn" and "bt" out.

@@ -5,6 +5,7 @@
  * JsonObject. Generation and birth time are written only when set, and the other fields are always
  * written.
  */
+using System;
 using Nex8Tracking.Internal.Serialize;
 
 namespace Nex8Tracking
@@ -54,14 +55,15 @@
 
         /// <summary>
         /// A chained builder. Each setter returns this, and Build can be called repeatedly to take
-        /// independent snapshots.
+        /// independent snapshots. Setters reject values that could not be sent as given, so a bad
+        /// value fails at the call instead of producing a wrong or missing field.
         /// </summary>
         public class Builder
         {
             private Member.Sex sex;
             private Member.Generation generation;
             /// <summary>
-            /// This sentinel matches the check in the Member constructor.
+            /// This sentinel matches the check in the Member constructor. SetBirthTime refuses it.
             /// </summary>
             private int birthTime = int.MinValue;
             private string occupation = string.Empty;
@@ -72,20 +74,44 @@
             {
             }
 
+            /// <summary>
+            /// Sets the sex sent under "sx". Only the declared values are accepted.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">sex is not a declared value.</exception>
             public Member.Builder SetSex(Member.Sex sex)
             {
+                if (!Enum.IsDefined(typeof(Member.Sex), sex))
+                {
+                    throw new ArgumentOutOfRangeException("sex", sex, "Sex must be Male or Female.");
+                }
                 this.sex = sex;
                 return this;
             }
 
+            /// <summary>
+            /// Sets the generation sent under "gn". Only the declared values are accepted.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">generation is not a declared value.</exception>
             public Member.Builder SetGeneration(Member.Generation generation)
             {
+                if (!Enum.IsDefined(typeof(Member.Generation), generation))
+                {
+                    throw new ArgumentOutOfRangeException("generation", generation, "Generation must be one of the declared values.");
+                }
                 this.generation = generation;
                 return this;
             }
 
+            /// <summary>
+            /// Sets the birth time sent under "bt".
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">birthTime is int.MinValue, which means not set.</exception>
             public Member.Builder SetBirthTime(int birthTime)
             {
+                if (birthTime == int.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("birthTime", birthTime, "int.MinValue is reserved to mean that no birth time is set.");
+                }
                 this.birthTime = birthTime;
                 return this;
             }
